In the refs view, local and remote checkout each carry their own full copy of the same coordinator call and reload. The confirmation for deleting a branch is written out three times, differing only in the branch text and the warning. A change to how checkout runs or how a delete is confirmed has to be repeated by hand, and a missed copy makes local and remote branches behave differently. Each of these two steps should be stated once. Nothing the user sees may change: same dialogs, texts, warnings, summaries and reloads, and the same branch checked out.

I start with the two checkouts. The local one calls `coordinator.RunAsync` with the "Checkout" title, a target count of 1, a lambda that hands one target to `operations.CheckoutAsync` with an empty list and `force: false`, and `showSummary: true`, then awaits `ReloadLocalAsync`. The remote one does exactly the same with a different branch name. Its own comment even says it works in the same way as a local checkout, which is a promise that only careful copying keeps.

The second repetition is the delete confirmation. Three `ConfirmRequest` objects use the "DeleteBranch" title, the repository's `DisplayName` as the only affected repository, the "Delete" label and `IsDestructive = true`. What varies is the message and the warning: the first local dialog has no warning, the unmerged one uses "CleanWarning", and the remote one uses "PushForceWithLeaseWarning". Two real inputs are buried in eight or nine lines each time.

The cost is drift. If someone decides that a checkout should pass something other than an empty list, or that a delete dialog should list more than the display name, they have to find every copy. Nothing in the compiler points out a forgotten one, and the result would be a remote branch that behaves slightly differently from a local one for no reason a user could guess.

So I want two private methods: `CheckoutAndReloadAsync`, which owns the coordinator call and the reload after it, and `ConfirmBranchDeletionAsync`, which owns the request and takes the branch text plus an optional warning. Both stay private to the view model, so the public surface does not move. The class is registered as a singleton and exposed as `Refs` on the main window view model, and neither of those depends on how the commands are built inside.

The one trap is when the branch name is read. In the local checkout the lambda reads `SelectedLocalBranch.Name` when it runs, and the comment there says so deliberately. In the remote checkout `shortName` is computed before the coordinator is called. A helper taking a plain string would quietly move the local read to an earlier moment, so a selection that changes before the coordinator gets to the lambda would give a different checkout.

To avoid that, the helper takes a `Func<string>` and invokes it inside the coordinator lambda. The local command passes `() => SelectedLocalBranch.Name`, which keeps the late read, and the remote command passes `() => shortName`, which returns the value already fixed. Whether the late read is the best behaviour is a fair question, but it is a separate decision, and tidying up duplication is not the moment to change it silently.

Take a concrete case. With `main` selected locally, the present lambda builds an array holding one target and passes "main", the empty list and `force: false`. Under the new lines the helper passes a one-element collection with the same target, then `branchName()` yields "main", with the same remaining arguments. If the selection moves to `dev` before the lambda runs, both forms check out `dev`. For a remote `origin/main` whose short name is "main", both forms pass "main" even if the selection changes afterwards.

`Repository` needs the same care. Both present lambdas call `Repository.ToTarget()` when they run, so the helper also reads it inside the lambda and not up front. Because the helper has no null check of its own, the compiler cannot know the value is set, hence `Repository!`. The commands probably all check for a loaded repository before reaching this point, and a doc comment records that expectation. The operator has no runtime effect: a repository that became null would fail at the same access as today.

For the dialogs, the values work out like this. Deleting local `topic` with confirmation switched on gives a request whose message is "topic" and which has no warning; the new call `ConfirmBranchDeletionAsync(branch.Name)` gives the same. The unmerged follow-up passes the "CleanWarning" text as the second argument. Deleting `topic` on `origin` passes "origin/topic" and the push warning. Title, label, affected repository and destructive flag come from the single request in all three cases.

One detail differs in form: the first dialog leaves `Warning` unset today, while the shared request always assigns it, with null when no warning is given. `Warning` is probably a nullable string that defaults to null, since a request without it is already accepted, and then the two are equivalent. That is the one assumption I should check against the declaration of `ConfirmRequest` before relying on it.

The conditions around the dialogs stay with the commands. The first confirmation remains the right-hand side of the test on `ConfirmDestructiveOperations`, so with the setting off no dialog appears. The second stays behind `unmerged &&`, and the remote one is unconditional. I do not want to move the setting into the helper: the three callers have different rules about when to ask, and a flag for that would bring back the confusion I am trying to remove.

I also considered folding other coordinator calls into a more general runner that takes the whole operation as a delegate. That would have to spell out the coordinator's progress and result types in a signature, and the callers would still have to repeat the checkout arguments, which are the part that is actually duplicated. A helper that knows it performs a checkout is smaller and reads better at the call site.

The reload belongs in the checkout helper because both commands await it directly after the run, whatever the outcome, and the comment about the current-branch marker following git applies equally to both. Moving that comment along with the code keeps the explanation next to the line it explains. The remote command keeps a short remark that its name is already settled, since the contrast with the local one is now visible only in the two small lambdas.

Tests should pin what could slip. A fake coordinator that changes the selection before invoking its lambda should show the local checkout using the new name and the remote checkout keeping its short name. For the dialogs, capturing each request should confirm the message and warning for the ordinary, unmerged and remote deletes, with the ordinary one carrying no warning. A check that the reload follows a failed checkout is also worthwhile, because that step now serves both commands.

@@ -49,26 +49,9 @@
             return;
         }
 
-        await coordinator.RunAsync(
-            Localization.Get("Checkout"),
-            targetCount: 1,
-            async (progress, token) =>
-            {
-                // The lambda reads Repository and SelectedLocalBranch at the moment it runs, not
-                // when the command started.
-                var targets = new[] { Repository.ToTarget() };
-                return await operations.CheckoutAsync(
-                    targets,
-                    SelectedLocalBranch.Name,
-                    [],
-                    force: false,
-                    progress,
-                    token);
-            },
-            showSummary: true);
-        // The reload runs after the operation whatever its outcome, so the current-branch marker
-        // follows what git did.
-        await ReloadLocalAsync();
+        // SelectedLocalBranch is read at the moment the checkout runs, not when the command
+        // started.
+        await CheckoutAndReloadAsync(() => SelectedLocalBranch.Name);
     }
 
     [RelayCommand]
@@ -121,14 +104,7 @@
         // The first confirmation appears only when ConfirmDestructiveOperations is on. Because of
         // short-circuiting, with the setting off no dialog is shown and the delete goes ahead.
         if (_settings.Current.Ui.ConfirmDestructiveOperations
-            && !await dialogs.ConfirmAsync(new ConfirmRequest
-            {
-                Title = Localization.Get("DeleteBranch"),
-                Message = branch.Name,
-                AffectedRepositories = [Repository.DisplayName],
-                ConfirmLabel = Localization.Get("Delete"),
-                IsDestructive = true
-            }))
+            && !await ConfirmBranchDeletionAsync(branch.Name))
         {
             return;
         }
@@ -158,15 +134,7 @@
         // The second confirmation, with its warning, is shown whenever the branch was unmerged,
         // regardless of ConfirmDestructiveOperations. Only an explicit confirm runs the forced
         // delete.
-        if (unmerged && await dialogs.ConfirmAsync(new ConfirmRequest
-            {
-                Title = Localization.Get("DeleteBranch"),
-                Message = branch.Name,
-                Warning = Localization.Get("CleanWarning"),
-                AffectedRepositories = [Repository.DisplayName],
-                ConfirmLabel = Localization.Get("Delete"),
-                IsDestructive = true
-            }))
+        if (unmerged && await ConfirmBranchDeletionAsync(branch.Name, Localization.Get("CleanWarning")))
         {
             await coordinator.RunSingleAsync(
                 Localization.Get("DeleteBranch"),
@@ -385,19 +353,8 @@
         // that name produces one unambiguous remote (e.g. "origin/main" ->
         // "main").
         var shortName = ShortRemoteBranchName(SelectedRemoteBranch);
-        // Checks out by the short name without force, in the same way as a local checkout.
-        await coordinator.RunAsync(
-            Localization.Get("Checkout"),
-            targetCount: 1,
-            async (progress, token) => await operations.CheckoutAsync(
-                [Repository.ToTarget()],
-                shortName,
-                [],
-                force: false,
-                progress,
-                token),
-            showSummary: true);
-        await ReloadLocalAsync();
+        // The short name is already settled here, so a later selection change does not affect it.
+        await CheckoutAndReloadAsync(() => shortName);
     }
 
     [RelayCommand]
@@ -413,15 +370,9 @@
         // The short name is what the delete command receives, and the confirmation shows it as
         // "remote/shortName".
         var shortName = ShortRemoteBranchName(selected);
-        if (!await dialogs.ConfirmAsync(new ConfirmRequest
-        {
-            Title = Localization.Get("DeleteBranch"),
-            Message = remote + "/" + shortName,
-            Warning = Localization.Get("PushForceWithLeaseWarning"),
-            AffectedRepositories = [Repository.DisplayName],
-            ConfirmLabel = Localization.Get("Delete"),
-            IsDestructive = true
-        }))
+        if (!await ConfirmBranchDeletionAsync(
+            remote + "/" + shortName,
+            Localization.Get("PushForceWithLeaseWarning")))
         {
             return;
         }
@@ -434,4 +385,44 @@
             Repository.RepositoryPath);
         await ReloadLocalAsync();
     }
+
+    /// <summary>
+    /// Checks out a branch in the loaded repository without force, shows the summary and reloads
+    /// the lists. Callers check beforehand that a Repository is loaded.
+    /// </summary>
+    private async Task CheckoutAndReloadAsync(Func<string> branchName)
+    {
+        // Repository and the branch name are both read inside the lambda, when the checkout runs.
+        await coordinator.RunAsync(
+            Localization.Get("Checkout"),
+            targetCount: 1,
+            async (progress, token) => await operations.CheckoutAsync(
+                [Repository!.ToTarget()],
+                branchName(),
+                [],
+                force: false,
+                progress,
+                token),
+            showSummary: true);
+        // The reload runs after the operation whatever its outcome, so the current-branch marker
+        // follows what git did.
+        await ReloadLocalAsync();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm deleting a branch of the loaded repository. The dialogs differ
+    /// only in the branch text and in the warning, which is left out when null.
+    /// </summary>
+    private async Task<bool> ConfirmBranchDeletionAsync(string branchText, string? warning = null)
+    {
+        return await dialogs.ConfirmAsync(new ConfirmRequest
+        {
+            Title = Localization.Get("DeleteBranch"),
+            Message = branchText,
+            Warning = warning,
+            AffectedRepositories = [Repository!.DisplayName],
+            ConfirmLabel = Localization.Get("Delete"),
+            IsDestructive = true
+        });
+    }
 }
